The class that wraps a macrocell for placement is harder to read than its behaviour deserves. Several short queries spell out the same "is there a macrocell" branch over many lines. The clock query carries two locals through nested conditions to one final return, and the set-building loop sits inside a further condition. This hides which result belongs to which case, above all for the clock polarity. Simplify these members so that each case is plain to see. Nothing a caller gets today may change: results, fallbacks, polarity and order of calls all stay.

The members I am looking at all answer simple questions about a wrapped macrocell, yet they take a lot of vertical space to do it. RCInNeeded, ExtClkUsed, RoutedClockUsed and CarriedName each have the same shape: test MC against null, open a block, return something from MC, close the block, return a fallback. Only the member asked for and the fallback differ, and those are exactly the two things a reader has to dig out.

GetClock has the more awkward form. It declares clockEqn and clock as null up front, sets pol to NONINVERTING, then goes two conditions deep before it may assign clock, and returns clock at the bottom. There are really three outcomes: no macrocell, a macrocell without a clock equation, and a macrocell with one. The single return at the end merges them, so the polarity for each outcome has to be traced by hand.

The polarity is what makes this worth care. pol is written by up to three statements in turn: the default, the call to GetClockEqn and the call to IsWire. The present comments explain the first and the last. The middle outcome, where GetClockEqn returns null but has already written pol, is not mentioned. A caller then receives a null signal together with whatever polarity GetClockEqn chose, and not necessarily the default.

In Init the trouble is milder. The comment says that with no main equation both sets stay empty, but the code under it is a positive test wrapping two nested loops, so the comment describes the branch that is not written. Returning early when a is null puts the comment directly above the case it describes, and the loops that do the actual marking lose one level of indentation.

For the four small queries I use one expression each. The two boolean getters become MC != null && MC.ExtClkUsed and the same with RoutedClockUsed, which reads as the sentence one would say aloud. The other two become conditional expressions, because their fallbacks are not booleans: RCInNeeded falls back to null and CarriedName falls back to base.CarriedName(). Short-circuiting guarantees that MC is never dereferenced when it is null, just as the block form does.

I considered a shared helper that takes a delegate and a fallback, since the null test occurs in five members. It would remove the repeated test on paper, but each call would need a lambda and a default value, and CarriedName would have to evaluate base.CarriedName() even when a macrocell exists, or pass a second delegate. That is more machinery than the repetition costs. A one-line condition is short enough to repeat.

Another route is to drop the null tests altogether, on the view that a wrapper without a macrocell makes little sense. The placer does construct the wrapper from a macrocell and call Init straight afterwards, so null is probably rare. Still, these queries define an answer for that case today, and a simplification is no place to withdraw it. I keep every fallback as it stands.

For GetClock I use early returns, one for each outcome. With no macrocell, pol is NONINVERTING and the result is null. With a macrocell whose GetClockEqn returns null, the result is null and pol holds what that call wrote. Otherwise the method returns the result of clockEqn.IsWire(out pol), and pol holds what IsWire wrote. The clock local disappears, and clockEqn is declared where it first gets a meaningful value. A short summary above the method states when the signal is null.

A concrete clock case: suppose GetClockEqn returns an equation and sets pol to NONINVERTING, while IsWire on that equation returns signal clk and reports the opposite polarity. Under the present lines clock becomes clk, pol ends up as the opposite polarity, and clk is returned. Under the new lines the null test on clockEqn is passed, IsWire writes the same polarity over the first one, and clk is returned directly. If IsWire returns null instead, both forms hand back null with the polarity IsWire wrote.

For Init, take two product terms, A&B and A&C, where signals maps A, B and C to 1, 2 and 5. The present lines set one bit in m_ptermSet for each term, and bits 1, 2 and 5 in m_inputSet, with bit 1 simply set twice. The new lines run the same two loops in the same order, so the sets hold the same bits: two terms and three inputs. With a null equation, the present lines skip the block and the new ones return, and no bit is set either way.

It matters that these sets come out identical, because the lab code compares the union of inputs with a limit of 12 and counts product terms against a limit of 8. A missing bit would let an overfull lab through. That is why I leave the marking statements themselves alone and only change what surrounds them. The early return sits after m_inputSet is allocated, so a macrocell without a main equation still ends up with a usable, empty set.

On the language side, the out parameter needs attention when returns move around. The compiler demands that pol is assigned before every return, and the default assignment stays first, ahead of the null test, so the early exit is legal. After GetClockEqn the parameter is assigned again by that call, so the second exit is legal too. Nothing here needs a new import or a newer language feature than the conditional operator.

I should also keep the comments honest. The remark that the default is what is returned without a macrocell stays true and stays next to the default. The remark about IsWire overwriting the earlier polarity also stays, now directly above the call it speaks of. The case without a clock equation gets its own line saying that the caller receives the polarity set by GetClockEqn, since that is the one a later reader would most easily get wrong.

A test should pin the outcomes rather than the shape. For a wrapper built around null, it should check that both booleans are false, that RCInNeeded and GetClock give null, that the polarity is NONINVERTING and that CarriedName gives the base name. For a real macrocell it should cover a clock equation that IsWire reports as inverted, a missing clock equation, and the two-term Init example with its three inputs. All of these should pass on the present lines as well as on the new ones, which is the whole point of the exercise.

@@ -38,17 +38,19 @@
             m_inputSet = new CyBitSet(signals.MaxId);
 
             // With no main equation both sets stay empty rather than null.
-            if (a != null)
+            if (a == null)
             {
-                foreach (CyPterm p in a.Pterms)
+                return;
+            }
+
+            foreach (CyPterm p in a.Pterms)
+            {
+                m_ptermSet[pterms[p]] = true;
+                foreach (CySignal s in p.Signals)
                 {
-                    m_ptermSet[pterms[p]] = true;
-                    foreach (CySignal s in p.Signals)
-                    {
-                        // A signal read by several terms sets one bit, so with terms A&B and A&C
-                        // the input set holds A, B and C.
-                        m_inputSet[signals[s]] = true;
-                    }
+                    // A signal read by several terms sets one bit, so with terms A&B and A&C
+                    // the input set holds A, B and C.
+                    m_inputSet[signals[s]] = true;
                 }
             }
         }
@@ -103,55 +105,42 @@
         /// </summary>
         public override CyBag<CySignal> RCInNeeded()
         {
-            if (MC != null)
-            {
-                return (MC.RCInNeeded());
-            }
-            return null;
+            return (MC != null) ? MC.RCInNeeded() : null;
         }
 
         public override bool ExtClkUsed
         {
-            get
-            {
-                if (MC != null)
-                {
-                    return (MC.ExtClkUsed);
-                }
-                return false;
-            }
+            get { return MC != null && MC.ExtClkUsed; }
         }
 
         public override bool RoutedClockUsed
         {
-            get
-            {               
-                if (MC != null)
-                {
-                    return (MC.RoutedClockUsed);
-                }
-                return false;
-            }
+            get { return MC != null && MC.RoutedClockUsed; }
         }
 
+        /// <summary>
+        /// Gives null when there is no macrocell or it has no clock equation. Otherwise the signal
+        /// and the polarity are both those that IsWire reports for the clock equation.
+        /// </summary>
         public override CySignal GetClock(out CyPolarity pol)
         {
-            CyEqn clockEqn = null;
-            CySignal clock = null;
-
             // This default is what is returned when there is no macrocell.
             pol = CyPolarity.NONINVERTING;
-            if (MC != null)
+            if (MC == null)
             {
-                clockEqn = MC.GetClockEqn(out pol);                
-                if (clockEqn != null)
-                {
-                    // This call overwrites the polarity that GetClockEqn set, so whenever a clock
-                    // equation exists the caller gets the polarity reported here.
-                    clock = clockEqn.IsWire(out pol);                  
-                }
+                return null;
             }
-            return clock;
+
+            CyEqn clockEqn = MC.GetClockEqn(out pol);
+            if (clockEqn == null)
+            {
+                // The caller gets the polarity that GetClockEqn set, not the default above.
+                return null;
+            }
+
+            // This call overwrites the polarity that GetClockEqn set, so whenever a clock
+            // equation exists the caller gets the polarity reported here.
+            return clockEqn.IsWire(out pol);
         }
       
 		 /// <summary>
@@ -159,11 +148,7 @@
 		 /// </summary>
 		 public override string CarriedName()
         {
-            if (MC != null)
-            {
-                return MC.Name;
-            }
-            return base.CarriedName();
+            return (MC != null) ? MC.Name : base.CarriedName();
         }
 
         #endregion
